The notification that a booster was closed covers two different server calls, endBoosterGame and openBooster. The notification that a booster was opened likewise covers both a freshly opened booster and an arriving revealBooster. Receivers get only the cards or the game data, so they cannot tell which case they are handling, and a view that should react differently has to guess. Both notifications should be able to say what caused them. Senders that give no cause must keep working as they are, and receivers must be able to recognise that the cause was not stated.

Two of the booster messages each stand for more than one event. The summary of BoosterClosedMessage says the booster was closed either with endBoosterGame or with openBooster, and the summary of BoosterOpenedMessage says the booster was newly opened or revealBooster has arrived. The distinction exists only in those comments. The constructors take a sender plus one payload, cards in one case and boosterGameData in the other, and store nothing about the cause.

That matters because the cause is known only at the moment of publishing. Once a message is on the bus, a receiver would have to infer it from the content. A list of cards looks the same whichever call produced it, and the game data is typed as the interface IBoosterGameData precisely so that different sources fit. Testing the concrete type behind that interface might work for some sources, but it would tie views to response classes and would do nothing for the closed message.

I considered splitting each message into two classes, one per cause. BoosterWindow already reads BoosterGameData from the opened message, and a test reads Cards from the closed one, so a split would force every subscriber to register twice or miss half the events. A bool would be shorter, but it has no room for "not stated", and false would quietly claim one of the two causes. A small enum per message, exposed as a Trigger property, keeps one subscription and gives each case a name.

I want two enums and not one shared one, because the causes do not overlap: endBoosterGame never opens anything, and a shared type would let a sender attach it to an opened message. The member names follow the words already used in the summaries, so EndBoosterGame and OpenBooster for closing, NewlyOpened and RevealBooster for opening. Unspecified comes first in both, which makes it the zero value, so a default enum value never passes for a real cause.

The new constructor parameter goes last and defaults to Unspecified. BoosterManager publishes a closed message today with only itself and a new list of cards, and that call has to go on compiling. Take a list of two cards: under the present lines the receiver gets Cards with those two and no hint about the cause. Under the new lines the same call gives the same list reference in Cards, and Trigger is BoosterCloseTrigger.Unspecified. If the sender adds BoosterCloseTrigger.EndBoosterGame as third argument, Cards is still that list and Trigger reads EndBoosterGame.

The opened message behaves the same way. With a data object and nothing else, BoosterGameData holds that object as before and Trigger is BoosterOpenTrigger.Unspecified; with BoosterOpenTrigger.RevealBooster it reports that. The comment in its constructor also mentions a getOpenBooster reply. The summary does not say which of its two cases that reply belongs to, so I do not settle it here: a sender that is unsure can leave the argument out, and the receiver sees honestly that nothing was stated.

This only makes the information possible to carry. Until the publishers pass a cause, every message reports Unspecified, so receivers must treat that value as a normal case and keep their current behaviour for it. BoosterManager is the obvious place to fill it in for closing, and probably for opening too, but which of its paths corresponds to which call still has to be checked there. Trigger has a private setter, like BoosterGameData, so one subscriber cannot change the cause for the next. The values are meant for the in-process bus and are not part of any request.

A test should pin down the default first: both messages built with their present arguments report Unspecified and hand back the very same payload reference. Then each named value passed in should come out of Trigger unchanged. A check that default(BoosterCloseTrigger) and default(BoosterOpenTrigger) equal Unspecified is also worthwhile, because inserting a member ahead of it later would break that silently.

@@ -5,6 +5,18 @@
 namespace GalsaNia.Quatatia.Modules.Booster.Messages
 {
     /// <summary>
+    /// Auslöser, durch den ein Booster geschlossen wurde
+    /// </summary>
+    public enum BoosterCloseTrigger
+    {
+        /// <summary>Der Sender hat keinen Auslöser angegeben</summary>
+        Unspecified,
+        /// <summary>Geschlossen mit endBoosterGame</summary>
+        EndBoosterGame,
+        /// <summary>Geschlossen mit openBooster</summary>
+        OpenBooster
+    }
+    /// <summary>
     /// Nachricht, wenn Booster geschlossen wurde (entweder mit endBoosterGame oder openBooster).
     /// </summary>
     public class BoosterClosedMessage : MessageBase
@@ -17,12 +29,20 @@
         /// Ctor.
         /// </summary>
         /// <param name="sender">Sender des Events</param>
-        public BoosterClosedMessage(object sender, List<ICard> cards)
+        /// <param name="trigger">Auslöser für das Schließen, falls bekannt</param>
+        public BoosterClosedMessage(object sender, List<ICard> cards,
+            BoosterCloseTrigger trigger = BoosterCloseTrigger.Unspecified)
             : base(sender)
         {
             // Stored as given; null is not checked.
             Cards = cards;
-        }
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Auslöser für das Schließen; Unspecified wenn der Sender keinen angegeben hat
+        /// </summary>
+        public BoosterCloseTrigger Trigger { get; private set; }
     }
     /// <summary>
     /// Nachricht wenn sich Anzahl der verfügbaren Booster der Spieler geändert hat
@@ -46,6 +66,18 @@
         public int NewCount { get; set; }
     }
     /// <summary>
+    /// Auslöser, durch den ein Booster als geöffnet gemeldet wurde
+    /// </summary>
+    public enum BoosterOpenTrigger
+    {
+        /// <summary>Der Sender hat keinen Auslöser angegeben</summary>
+        Unspecified,
+        /// <summary>Der Booster wurde neu geöffnet</summary>
+        NewlyOpened,
+        /// <summary>revealBooster ist angekommen</summary>
+        RevealBooster
+    }
+    /// <summary>
     /// Nachricht wenn der Booster neu geöffnet wurde, oder revealBooster angekommen ist
     /// </summary>
     public class BoosterOpenedMessage : MessageBase
@@ -54,13 +86,21 @@
         /// Ctor.
         /// </summary>
         /// <param name="sender">Sender des Events</param>
-        public BoosterOpenedMessage(object sender, IBoosterGameData boosterGameData)
+        /// <param name="trigger">Auslöser für das Öffnen, falls bekannt</param>
+        public BoosterOpenedMessage(object sender, IBoosterGameData boosterGameData,
+            BoosterOpenTrigger trigger = BoosterOpenTrigger.Unspecified)
             : base(sender)
         {
             // Takes the interface, so both a getOpenBooster reply and other IBoosterGameData
             // sources fit.
             BoosterGameData = boosterGameData;
-        }
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Auslöser für das Öffnen; Unspecified wenn der Sender keinen angegeben hat
+        /// </summary>
+        public BoosterOpenTrigger Trigger { get; private set; }
 
         /// <summary>
         /// festgestellte ValueObjekt für den neu ausgewählten BoosterGame
